Restarting the HUD more than once makes it misbehave. Every restart adds another repeating refresh on top of those already running. A refresh that lands while the restart is still pending can also leave the hearts hidden until the life count next changes. However often the HUD is restarted, one refresh should run, and the hearts and meat count should always be redrawn once the view is rebuilt. It is fine if that redraw comes a frame later than now, or if unchanged values wait for it. A refresh before the first restart should also be able to draw the meat count.

RestartUI starts two independent coroutines, RestartUIView and UpdateUI, and stops nothing first. UpdateUI waits 0.05 s, calls RefreshView and then starts a fresh copy of itself, so once begun it goes on until the coroutines on this object are stopped. Nothing in the restart path does that. If the object stays active between runs, the previous chain is still alive when the next one begins.

The first consequence is plain accumulation. After one restart there is one chain, after two there are two, and after three there are three, each calling RefreshView on its own 0.05 s schedule. Nominally that is 20 refreshes a second, then 40, then 60. Most of that work is redundant, because one chain is enough to keep the display current. It is waste rather than a visible fault, but it grows with every retry.

The second consequence can be seen by the player. RestartUIView sets lastMeatValue and lastPointsValue to -1 before its yield, so that the next RefreshView redraws both. Only after the yield does it reach ResetLifePoint, which hides the hearts. Between those two points there is a whole frame in which any RefreshView uses up the -1 that was meant for after the reset.

Take a restart with three life points. The cached value becomes -1, and during the pending frame a leftover chain wakes up and calls RefreshView. The hearts are drawn and lastPointsValue becomes 3. The next frame RestartUIView hides them all. From then on every refresh compares 3 with 3, sees no change and draws nothing. The hearts stay hidden until the hero gains or loses a life.

A leftover chain is not the only way in. RunnerGameController calls RefreshView directly as well as RestartUI, so a direct call in the same frame as the restart has the same effect. Even the very first restart is not fully safe: if the first frame takes longer than 0.05 s, both new coroutines are due at the same point, and the result depends on which one resumes first. I do not want the hearts to rest on that order.

So there are two causes to remove: old coroutines that outlive a restart, and an invalidation that is separated from the reset it belongs to. Stopping the old chain alone would leave the direct call and the slow first frame. Moving the invalidation alone would cure the hearts but let the chains pile up. The two belong together, since both come from a restart that overlaps with other refreshes.

For the first cause I call StopAllCoroutines at the top of RestartUI. The alternative is to keep a handle to the running coroutine and stop just that one. With the present self-restarting shape the handle would have to be replaced on every tick, and a pending RestartUIView would need a second one. The call stops whatever runs on this script instance, which here means the HUD's own setup and refresh. I am assuming that no other script starts its coroutines through this component; that is probably so, but a quick search should confirm it.

For the second cause I make RestartUIView an ordinary method and let UpdateUI own the whole sequence: wait one frame, rebuild the view, then loop on the 0.05 s wait and RefreshView. No tick from this coroutine can come before the setup, because the setup is an earlier step of the same coroutine. With the yield gone from RestartUIView, nothing else can run in the middle of it either. The loop replaces the self-restart, so one coroutine lives for as long as the HUD is refreshed.

Inside RestartUIView I put the two -1 assignments directly after ResetLifePoint. Without the yield their position no longer decides the outcome, but keeping them beside the hiding of the hearts states the rule where the next reader needs it: once the hearts are hidden, the cached count no longer describes the display. Run the same example again with the new lines. The old chain is stopped, and a direct RefreshView in the pending frame may draw three hearts and cache 3. The rebuild then hides them and sets -1, and the first tick compares -1 with 3 and draws them again.

I considered putting that invalidation inside ResetLifePoint itself, which looks tidier. But RunnerGameController also calls ResetLifePoint on its own, and today such a call leaves the cached count untouched, so a running refresh does not bring the hearts straight back. If the controller uses it to clear the hearts at the end of a run, which is probable, invalidating there would make them reappear within 0.05 s. I keep the method as it is and write that distinction down above it.

The builder needs attention too. It is created in RestartUI after both coroutines have started, and the comment there justifies this by the 0.05 s wait. That argument does not cover a direct RefreshView before the first restart: if the meat count differs from the initial 0, ShowMeatsValue runs with a null builder. Creating it with the field removes the dependency. One builder already serves many refreshes between restarts, so reusing it across restarts asks nothing new of it.

Some timing shifts slightly. The 0.05 s wait now starts after the rebuild instead of alongside it, so the first tick comes about a frame later than before. Also, a direct RefreshView during the pending frame no longer finds -1 waiting, so it redraws only values that have really changed; the full redraw follows the rebuild. I keep the one-frame delay itself, since it probably gives Start or other objects time to settle, and removing it would be a separate question.

There is one trade-off in joining the steps. Today an exception in RestartUIView leaves UpdateUI running, because they are separate coroutines; afterwards it would end the single coroutine before the first tick. I accept that, because refreshing a half-built view hides the fault instead of surviving it. Two RestartUI calls in the same frame also become simple: the second stops the first before it has rebuilt anything, and the view is set up once.

A test should pin down the overlap rather than the happy path. Restart with three life points, call RefreshView in the same frame, let the rebuild and one tick pass, and check that three hearts are on show. Then restart several times and count refreshes over a fixed stretch of game time: the number should match that of a single restart. A last case sets a non-zero meat count and calls RefreshView after Start but before any RestartUI, expecting the text to be written. The file's opening comment also has to change, since it describes two coroutines.

@@ -1,9 +1,10 @@
 /*
- * Drives the in-game HUD from the hero's game state. RestartUI starts two coroutines.
- * RestartUIView picks the rage bar in Standard or the run slider in other states, resets the
- * hearts and sets the score colour from SpawnerManager.day. UpdateUI then calls RefreshView every
+ * Drives the in-game HUD from the hero's game state. RestartUI stops whatever an earlier restart
+ * left running and starts one coroutine, UpdateUI. After a frame UpdateUI calls RestartUIView,
+ * which picks the rage bar in Standard or the run slider in other states, resets the hearts and
+ * sets the score colour from SpawnerManager.day. From then on UpdateUI calls RefreshView every
  * 0.05 s. RefreshView updates the active bar on every tick but rebuilds the meat text and hearts
- * only when their values change.
+ * only when their values change, or when RestartUIView has marked them as out of date.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,23 +42,20 @@
 
     public void RestartUI()
     {
-        StartCoroutine(RestartUIView());
+        // The refresh loop of an earlier restart never ends by itself. Without this, every restart
+        // would add one more loop, and an old one could refresh in the middle of the new setup.
+        StopAllCoroutines();
         StartCoroutine(UpdateUI());
-        // UpdateUI waits 0.05 s before its first RefreshView, so the builder ShowMeatsValue needs
-        // is assigned before it is used.
-        builder = new StringBuilder(32);
     }
 	 
 
-    IEnumerator RestartUIView()
-    {
-        // Setting both cached values to -1 makes the next RefreshView redraw the meat count and
-        // hearts, unless those values are themselves -1.
-        lastMeatValue = -1;
-        lastPointsValue =- 1;
-
-	
-        yield return 0;
+    // Rebuilds the whole view in one go. It must not yield: a RefreshView in the middle would store
+    // the current values as drawn, and the hearts hidden afterwards would not come back.
+    void RestartUIView()
+    {
+
+	
+        // Only the bar that belongs to the current state is left active.
 		
         if (Model.GAME_STATE == GameStates.State_Standard) {
 
@@ -98,6 +96,12 @@
 
         ResetLifePoint();
 
+        // The hearts are hidden now, so the cached values no longer match what is on screen.
+        // Setting both to -1 makes the next RefreshView redraw the meat count and hearts, unless
+        // those values are themselves -1.
+        lastMeatValue = -1;
+        lastPointsValue = -1;
+
         if (FindObjectOfType<SpawnerManager>() && FindObjectOfType<SpawnerManager>().day == true)
             scoreText.setColor(new Color(0.39f, 0.14f, 0.03f));
         else
@@ -106,11 +110,17 @@
 
 	IEnumerator UpdateUI()
     {
-        yield return new WaitForSeconds(0.05f);
-        RefreshView();
-        // Starts a fresh copy of itself, so the refresh repeats every 0.05 s until coroutines on
-        // this object stop.
-        StartCoroutine(UpdateUI());
+        // The view is set up one frame after RestartUI, by the same coroutine that refreshes it,
+        // so the first tick always comes after the setup, however long that frame takes.
+        yield return 0;
+        RestartUIView();
+
+        // Repeats every 0.05 s until RestartUI is called again or coroutines on this object stop.
+        while (true)
+        {
+            yield return new WaitForSeconds(0.05f);
+            RefreshView();
+        }
     }
 
     public void RefreshView(){
@@ -131,9 +141,12 @@
 		
     }
 
+    // Values last drawn by ShowMeatsValue and ShowLifePoints; -1 after the view is rebuilt.
     int lastMeatValue = 0;
     int lastPointsValue = 0;
-    StringBuilder builder;
+
+    // Created with the object, so RefreshView may also be called before the first RestartUI.
+    StringBuilder builder = new StringBuilder(32);
 
     void ShowMeatsValue()
     {
@@ -183,6 +196,9 @@
         }
     }
 
+    // Hides all hearts and leaves lastPointsValue alone, so a running refresh does not bring them
+    // back until the life count changes. RestartUIView clears the cached value itself, because
+    // there the hearts have to be drawn again.
     public void ResetLifePoint()
     {
 
